While the gift popup is filling its progress bar, asking it to close does nothing at all. The request is dropped, so the player has to sit through the whole fill, up to a second and a half or so, and then ask again. A close request during the fill should cut the animation short and take the bar to its final value. The popup should stay open so that any reward is still offered, and the next request should close it. Both gift bars should behave this way, and a skipped fill must not replay next time.

Close is where the request gets lost. It checks whether progressVFX or progressVFXMoonGirl is active and, if either is, returns without doing anything else. An active effect means that a bar is still filling, so for that whole period the popup ignores the player. Nothing is remembered either, so a request made just before the fill ends has no more effect than one made at the start.

The wait is noticeable. ShowProgressAnim divides the gap by 15 and pauses for 0.1 seconds after each step, so a fill takes about 1.5 seconds whether the player gained 11 gifts or several hundred. ShowMoonGirlProgressAnim uses the same stepping for the gold gifts, with a lower limit: it animates any gap above 1, while the normal bar needs a gap above 10.

The simplest idea is to drop the guard and let Close destroy the popup at once. I don't want that, because CheckPresent runs at the end of ShowProgressAnim and is what offers the reward. Destroying the object mid-fill would stop the coroutine before that call, and the player would leave without seeing the offer. It would also leave progressStartGift at its old count, so the same gain would animate again on the next opening. The guard protects something real; what is missing is a useful response to the request.

So Close should turn a request made during a fill into a skip. It sets a flag, skipProgressAnim, and returns, which keeps the popup open. The stepping loop checks the flag before each step and ends as soon as it finds it set. Everything after the loop then runs exactly as it does after a full fill: the effect is hidden, the bar gets its end value, progressStartGift is stored and CheckPresent is called. The next Close finds no active effect and goes on to destroy the popup.

Stopping the coroutine from Close and finishing the work there is another option. It would mean copying the tail of ShowProgressAnim into Close, and the two copies would have to be kept in step. A flag read by the loop leaves one path to the end of the animation, so the reward offer can't be forgotten on the skipped route.

Both coroutines need the same new exit condition, and their loops already differ only in the bar, the effect, the counts and the divisor. Adding the check to each copy would work, but I would rather move the stepping into one coroutine, AnimateBar, that takes those values as parameters. The two callers keep their own limits of 10 and 1 and wait on AnimateBar only when the gap exceeds that limit. Skipping is then defined in one place for both bars.

I keep the limit tests in the callers for a further reason. With a small gap, ShowProgressAnim currently reaches CheckPresent without yielding at all. If it always waited on a nested coroutine, even one that finished immediately, that timing might change. Waiting only inside the if leaves the short path as direct as it is now.

Take startAnimGift at 20 and endAnimGift at 50, and suppose GACHA_10_PRESENT is 100. The gap is 30 and each step is 2, so progress.value goes 0.22, 0.24 and so on up to 0.50. The fifth step sets 0.30 about 0.4 seconds in. If the player asks to close just after that, today's Close returns and the remaining ten steps still play. With the flag, the loop wakes from its current 0.1 second pause, sees the skip and ends; the bar goes from 0.30 straight to 0.50 and progressStartGift becomes 50. A second close request then shuts the popup.

With a start of 48 and an end of 55, the gap is 7, which is not above 10. No effect is activated, the bar is set to its end value directly, and Close destroys the popup on the first request. That is the same before and after, because the flag only matters while AnimateBar is running. On the gold bar, a gap of 2 does animate, in steps of 2/15 of a gift, and it can now be skipped in the same way.

The flag has to be cleared at the right moment. AnimateBar resets it before its first step, so a skip used on one fill can't cut the next one short. One flag serves both bars, because a player who asks to close wants everything on the popup to finish. If one bar started while the other still had a skip pending, the reset would drop that skip, but the effect would still be active and another request would set the flag again. I accept that rather than keep a flag per bar.

A skip takes effect at the end of the current pause, so it can lag by up to 0.1 seconds of scaled game time. Polling every frame would remove that delay but would also change how the stepping is written, for a difference the player will hardly notice. Two requests inside the same pause are harmless: the effect is still active for the second one, so it only sets the flag again.

Rounding also deserves a thought. The loop subtracts gapSeconds from gap until gap is no longer positive, and for a gap such as 11 the repeated subtraction may leave a tiny remainder and one extra step. The caller assigns the exact end value afterwards, so the bar still settles correctly. I carry the arithmetic over in the same order, so that a fill nobody skips looks the same as it does now.

The tip popup calls DestoryDailog on its parent Notice, and that method destroys the popup unconditionally, so the reward flow doesn't depend on Close at all. Anything that does call Close during a fill, probably including the back key and a successful purchase, finds the popup still open afterwards, as it does now, but with the bar jumping to its end. That still leaves a purchase completed mid-fill needing a further close, which I leave as it is. The comments that say Close is ignored during an animation become wrong and need rewording.

A test should start with a gap above 10 and an assigned effect, call Close partway through, and check that the object survives, that the bar reaches endAnimGift over GACHA_10_PRESENT, and that progressStartGift equals endAnimGift. A count that meets the tier's threshold should still bring up the reward after a skip. A second Close should destroy the object. It is also worth enabling the popup again with a new gain after a skip, to show that the fill plays from its first step, and running an unskipped fill to confirm that it still takes its usual steps.

@@ -4,7 +4,8 @@
  * tier and picks which tier icon to show. It also shows a buy button if the fixed character is
  * still locked, clamps the gift counts and starts ShowProgressAnim. ShowProgressAnim ends by
  * calling CheckPresent. The static start values outlive each instance, so the next opening
- * animates only the gifts gained since then. Close does nothing while a progress effect is active.
+ * animates only the gifts gained since then. Close while a progress effect is active skips the
+ * animation to its end and leaves the popup open; the next Close destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 
     int startAnimGoldGift;
     int endAnimGoldGift;
+
+    /// <summary>
+    /// Set by Close during an animation; AnimateBar clears it when it starts and stops stepping
+    /// once it is set.
+    /// </summary>
+    bool skipProgressAnim = false;
 
     int[] giftToRewardNums;
 
@@ -173,47 +180,24 @@
     }
     
 	/// <summary>
-	/// Splits the gap into 15 steps, one every 0.1 s. For example, start 20 and end 50 give a gap
-	/// of 30 and steps of 2. Gaps of 10 or less skip the animation and jump straight to the final
-	/// value. The effect's x position is -360 + 720 × value, so a half-full bar puts it at 0.
+	/// Fills the gift bar through AnimateBar, then offers the reward. Gaps of 10 or less skip the
+	/// animation and jump straight to the final value.
 	/// </summary>
 	IEnumerator ShowProgressAnim()
 	{
-        
-        float gap = endAnimGift - startAnimGift;
-		var gapSeconds = (float)gap / (float)15;
-		
 		progress.maxValue = 1;
 
-        if (gap > 10)
-        {
-
-            if (progressVFX)
-            {
-                progressVFX.SetActive(true);
-                progressVFX.transform.localPosition = new Vector3(-360 + 720 * progress.value, progressVFX.transform.localPosition.y);
-            }
-            int i = 0;
-            while (gap>0)
-            {
-                i++;
-                progress.value = (startAnimGift + gapSeconds * i) / (float)Global.GACHA_10_PRESENT;
-                gap -= gapSeconds;
-
-                if (progressVFX)
-                {
-                    progressVFX.transform.localPosition = new Vector3(-360 + 720 * progress.value, progressVFX.transform.localPosition.y);
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
+        if (endAnimGift - startAnimGift > 10)
+        {
+            yield return StartCoroutine(AnimateBar(progress, progressVFX, startAnimGift, endAnimGift, Global.GACHA_10_PRESENT));
         }
         
         if (progressVFX)
             progressVFX.SetActive(false);
 
         progress.value = (float)endAnimGift / (float)Global.GACHA_10_PRESENT;
-        // Stored before CheckPresent, so reopening the popup does not replay this gain.
+        // Stored before CheckPresent, also after a skip, so reopening the popup does not replay
+        // this gain.
         progressStartGift = endAnimGift;
         
         CheckPresent();
@@ -226,32 +210,10 @@
     IEnumerator ShowMoonGirlProgressAnim()
     {
         
-        float gap = endAnimGoldGift - startAnimGoldGift;
-        var gapSeconds = (float)gap / (float)15;
-
         progressMoonGirl.maxValue = 1;
-        if (gap > 1)
-        {
-            if (progressVFXMoonGirl)
-            {
-                progressVFXMoonGirl.SetActive(true);
-                progressVFXMoonGirl.transform.localPosition = new Vector3(-360 + 720 * progressMoonGirl.value, progressVFXMoonGirl.transform.localPosition.y);
-            }
-
-            int i = 0;
-            while (gap > 0)
-            {
-                i++;
-                progressMoonGirl.value = (startAnimGoldGift + gapSeconds * i) / (float)Global.NUM_GIFTTOCHARACTER;
-                gap -= gapSeconds;
-
-                if (progressVFXMoonGirl)
-                {
-                    progressVFXMoonGirl.transform.localPosition = new Vector3(-360 + 720 * progressMoonGirl.value, progressVFXMoonGirl.transform.localPosition.y);
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
+        if (endAnimGoldGift - startAnimGoldGift > 1)
+        {
+            yield return StartCoroutine(AnimateBar(progressMoonGirl, progressVFXMoonGirl, startAnimGoldGift, endAnimGoldGift, Global.NUM_GIFTTOCHARACTER));
         }
 
         if (progressVFXMoonGirl)
@@ -268,6 +230,42 @@
         }
 
         progressStartGoldGift = endAnimGoldGift;
+    }
+
+    /// <summary>
+    /// Splits the gap into 15 steps, one every 0.1 s. For example, start 20 and end 50 give a gap
+    /// of 30 and steps of 2. The effect's x position is -360 + 720 × value, so a half-full bar
+    /// puts it at 0. Stops early once Close asks for a skip; either way the caller hides the
+    /// effect and sets the final value.
+    /// </summary>
+    IEnumerator AnimateBar(ProgressBar bar, GameObject vfx, int startCount, int endCount, int maxCount)
+    {
+        float gap = endCount - startCount;
+        var gapSeconds = gap / (float)15;
+
+        // A skip used on an earlier animation must not cut this one short.
+        skipProgressAnim = false;
+
+        if (vfx)
+        {
+            vfx.SetActive(true);
+            vfx.transform.localPosition = new Vector3(-360 + 720 * bar.value, vfx.transform.localPosition.y);
+        }
+
+        int i = 0;
+        while (gap > 0 && !skipProgressAnim)
+        {
+            i++;
+            bar.value = (startCount + gapSeconds * i) / (float)maxCount;
+            gap -= gapSeconds;
+
+            if (vfx)
+            {
+                vfx.transform.localPosition = new Vector3(-360 + 720 * bar.value, vfx.transform.localPosition.y);
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 
     void CheckPresent()
@@ -316,17 +314,19 @@
 	}
 
     /// <summary>
-    /// Close is ignored while either effect object is active, which is only during an animation.
+    /// While either effect object is active, which is only during an animation, Close skips to the
+    /// end of the animation and keeps the popup open, so the reward is still offered.
     /// DestoryDailog destroys unconditionally.
     /// </summary>
     public void Close()
 	{
         //表示在動畫展示中
-        if (progressVFX && progressVFX.activeSelf)
+        if ((progressVFX && progressVFX.activeSelf) ||
+            (progressVFXMoonGirl && progressVFXMoonGirl.activeSelf))
+        {
+            skipProgressAnim = true;
             return;
-        //表示在動畫展示中
-        if (progressVFXMoonGirl && progressVFXMoonGirl.activeSelf)
-            return;
+        }
 
         Destroy (gameObject);
 	}
